The XML reading path in axXMLTranslator.Read relies on idioms that read as dated and roundabout. The validating reader is declared as null up front, filled in inside a try, and closed in a hand-written finally with its own null check. Each map object is type-tested with `is` and then cast a second time. The validation handler is wired up by constructing the delegate explicitly.

I want the same behaviour written with the plain, current C# forms for resource lifetime, type checks and event wiring, so the map-walking logic is easier to follow. The reader must still be released when validation throws, and warnings, data and exceptions must stay exactly as they are.

After casting the reader, reading the input and creating the frame, Read sets `xmlReader` to null. It then opens a try block that builds a NameTable, an XmlNamespaceManager and an XmlParserContext, and constructs the XmlValidatingReader from `inFile.Buffer` as an element fragment. A finally block closes the reader, guarded by `if (xmlReader != null)`. That guard exists only because the variable is declared outside the try and might still be null if something throws before the assignment. This is the manual way of writing what a using statement says directly.

The pattern is worse here because validation is meant to abort by throwing. ValidationCallBack raises an axValidationException on every event, so an exception escaping mid-loop is a normal way for Read to end, and releasing the reader on that path matters. A using block states that guarantee in one line. It also ties the reader's lifetime to a block instead of a nullable local that stays in scope after it has been closed.

The namespace setup does not need to sit inside the protected region. NameTable, XmlNamespaceManager and XmlParserContext hold nothing that needs disposing. If one of those constructors threw today, the finally would find `xmlReader` still null and do nothing. So I move those three lines in front of the block and open `using (XmlValidatingReader xmlReader = new XmlValidatingReader(inFile.Buffer, XmlNodeType.Element, context))`. Its opening brace takes the place of the old try brace, so the body keeps its current indentation. The closing brace that now ends the try becomes the end of the using, and the whole finally goes away, including its comment about closing in finally. The comment about fragment parsing moves with the construction and gets one added sentence saying the block disposes the reader when validation throws.

Disposing an XmlReader closes it in the framework, so the reader ends in the same state as with the explicit Close. A using variable is read-only, but the body never reassigns `xmlReader`. It only sets `XmlResolver` and `ValidationType`, adds to `Schemas` and subscribes to `ValidationEventHandler`. Those are member accesses on a reference, and they are allowed on a read-only local.

I considered going further and replacing XmlValidatingReader with XmlReader.Create and XmlReaderSettings, since that is the newer API. I am not doing that in this change. The string overload of XmlReader.Create treats its argument as a URI, not as content, so whether `inFile.Buffer` could be passed straight through depends on its declared type. axXMLMsgEnumerator also takes the reader in its constructor and probably expects this exact type. Fragment conformance and schema handling differ as well. That would be a behavioural change, not a change of idiom, and it deserves its own review.

The event subscription currently reads `+= new ValidationEventHandler(ValidationCallBack)`. The method-group form `+= ValidationCallBack` produces the same delegate and reads the way the rest of the codebase would write it today. The comment above it, which says every validation event reaches the callback and stops the read, stays accurate.

The second idiom is the type dispatch inside the map loop. `mapObj` is tested with `mapObj is axMapSegment`, and eighteen or so lines later, after the bSegRead and bEOF handling, it is cast again with `(axMapSegment)mapObj` into `curSeg`. The element branch does the same with `is axMapElement` followed at once by `(axMapElement)mapObj`. Each object is type-checked twice. In the segment branch the cast also sits far from the test that justifies it. Using `as` and a null check gives one type test per branch, and the variable exists from the point where the branch is chosen.

I use `as` rather than the newer `is T name` pattern. This file is written against an older API surface throughout, and `as` compiles on every language version the project might build with. Both new variables, `curSeg` and `mapElem`, are declared in the while body and have distinct names, so there is no scope clash. The two checks stay as two independent ifs, not an else-if. Today an object that somehow matched both types would run both branches, and I keep exactly that.

Two example cases. For a map object that is an axMapElement, the present code evaluates `mapObj is axMapSegment` as false and skips the segment block. It then evaluates `mapObj is axMapElement` as true and casts. The new code computes `mapObj as axMapSegment` as null and skips the segment block. It computes `mapObj as axMapElement` as non-null and enters the element block with `mapElem` already set. The same `current[mapElem.InternStartTag]` lookup, clearing and AddData follow, and `bMove` ends false in both versions. For a map object that is neither type, both versions skip both blocks and leave `bMove` at whatever the previous iteration set. For a schema-invalid fragment, ValidationCallBack throws "XML Schema validation error. Severity: ... Message: ..." during enumeration. Today the finally closes the reader. With the change, leaving the using block disposes it, and the same exception propagates to the caller.

Nothing else moves. The early `inFile.Read()` and the `CreateFrame` call stay before the reader is created, just as they stood before the try. The bookmark handling, the "segment out of sequence or not defined" warning text, the `break` on end of input and every AddData call are untouched. The only constructions that leave the protected region are the NameTable, the namespace manager and the parser context, which had nothing to release.

A test should read a small fragment with one segment and one mapped element and check that the frame gets the same values as before. It should feed an out-of-sequence segment and check the warning is still recorded. With a schema file configured, it should feed invalid content, check that axValidationException surfaces, and check that the reader is left closed.

@@ -64,16 +64,17 @@
             // Each input unit fills its own frame, which Write turns into one output.
             axIDFFrame idf = idfTable.CreateFrame(m_mapRoot);
 
-            XmlValidatingReader xmlReader = null;
-            try
+            //prepare namespace manager
+            NameTable nameTable = new NameTable();
+            XmlNamespaceManager nsMan = new XmlNamespaceManager(nameTable);
+            XmlParserContext context = new XmlParserContext(null, nsMan, null, XmlSpace.None);
+
+            // XmlNodeType.Element parses the buffer as a fragment, so several top-level
+            // elements are accepted instead of a single document root. The using block
+            // disposes the reader even when validation throws partway through.
+            using (XmlValidatingReader xmlReader =
+                new XmlValidatingReader(inFile.Buffer, XmlNodeType.Element, context))
             {
-                //prepare namespace manager
-                NameTable nameTable = new NameTable();
-                XmlNamespaceManager nsMan = new XmlNamespaceManager(nameTable);
-                XmlParserContext context = new XmlParserContext(null, nsMan, null, XmlSpace.None);
-                // XmlNodeType.Element parses the buffer as a fragment, so several top-level
-                // elements are accepted instead of a single document root.
-                xmlReader = new XmlValidatingReader(inFile.Buffer, XmlNodeType.Element, context);
                 // With no resolver, external DTDs or entities referenced by the input are not
                 // fetched.
                 xmlReader.XmlResolver = null;
@@ -85,7 +86,7 @@
                     xmlReader.ValidationType = ValidationType.Schema;
                     // Every validation event, warnings included, reaches the callback and stops
                     // the read with an exception.
-                    xmlReader.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+                    xmlReader.ValidationEventHandler += ValidationCallBack;
                 }
 
                 bool bMove = true;
@@ -122,7 +123,8 @@
                         current = (axXMLSegment)xmlMsgEnum.Current;
                     axMapObject mapObj = (axMapObject)mapEnumerator.Current;
 
-                    if (mapObj is axMapSegment)
+                    axMapSegment curSeg = mapObj as axMapSegment;
+                    if (curSeg != null)
                     {
                         // A matched XML segment is only left behind here, when the next segment
                         // map object needs a fresh one, so its elements can still be read in
@@ -139,7 +141,6 @@
                             break;
                         }
 
-                        axMapSegment curSeg = (axMapSegment)mapObj;
                         // Example: an XML segment named X matches only a map segment whose
                         // InternStartTag is X; any other map segment passes false to the next
                         // MoveCycle call.
@@ -156,9 +157,9 @@
                             bMove = false;
                     }
 
-                    if (mapObj is axMapElement)
+                    axMapElement mapElem = mapObj as axMapElement;
+                    if (mapElem != null)
                     {
-                        axMapElement mapElem = (axMapElement)mapObj;
                         string text = (string)current[mapElem.InternStartTag];
                         if (text != null)
                         {
@@ -170,13 +171,6 @@
                         bMove = false;
                     }
                 }
-            }
-            finally
-            {
-                // Closing in finally releases the reader even when validation throws partway
-                // through.
-                if (xmlReader != null)
-                    xmlReader.Close();
             }
         }
 
